The dialogue typer repeats the same few steps in many places. Every way a line can end (vertical scroll, horizontal, parsed, skip) sets `isEnd` and calls `onOver` by hand. The "is there audio to stop" check appears in three places. Both branches of `Start` set the same label scale. `CreateFace` buries the emoticon-code rules inside its sprite-placing code.

I want this tidied so each of these rules lives in one place. That way a future change to how a line ends, or to what counts as a face code, cannot miss a copy. Callers must see exactly the same behaviour, including the null sender on skip.

A line can end in four ways today, and each one ends it by hand. In `word1`, once `count` is negative and a multiple of `delay`, the else branch sets `isEnd = true` and calls `onOver(gameObject)` if it is set. `word2` does the same after putting the whole `drama.speak` into the label. `word3` ends with the same three statements, with slightly different spacing. `onSkip` repeats them but passes `null`. These four copies have already drifted in formatting. If the finish ever has to do more, such as stopping a tween or clearing a flag, someone has to find all four. One private method, `finish(GameObject sender)`, covers them all. It sets `isEnd` first and then notifies, which is the order every copy uses now. The sender stays a parameter so that `onSkip` can keep passing `null`, which its own doc comment promises.

`word2` and the end of `word3` go one step further. Both assign `label.text = drama.speak` and then finish. So I give that pair its own name, `showAll()`, and both methods call it. `word1` does not fit, because it never rewrites the text; it only calls `finish(gameObject)`.

The audio check is the second repeated rule. `setData` and `OnDestroy` both guard `AudioManager.stop(drama.audio)` with `drama != null && drama.audio != null`. `isPlaying` uses the same test in an if/else that returns false on the else side. I pull the test into `hasAudio()` and the guarded stop into `stopAudio()`. `isPlaying` then becomes a single `&&` expression. Short-circuiting keeps `AudioManager.isPlaying` from being reached when there is no drama or no audio, which is what the else branch does now.

`Start` ends with an if/else on `type == VERTICAL`. The last statement of both branches is `label.transform.localScale = new Vector3(1.1f, 1.1f, 1)`, and nothing follows it in either branch. Moving that assignment after the if and dropping the empty else is safe. In the vertical branch it ran after `count` was computed, and `count` reads `localPosition.y`, not the scale. Running it after the if keeps that order.

`setType` uses a four-brace if/else to choose `delay` as 2 or 3. A conditional expression says the same thing, and the doc comment above it ("2 for horizontal, 3 for any other type") still holds. `setType("vertical")` gives 3 before and after. `setType("horizontal")`, which is what the NPC talk popup passes, gives 2 before and after.

The largest tangle is in `CreateFace`. It first makes sure the `face` container exists. Then, in one nested if, it checks for a slash, checks `offset + 3 <= drama.speak.Length`, range-checks two digit characters and runs `int.Parse` on their concatenation, and only then places the sprite. Deciding "is there a face code here, and which one" has nothing to do with sprites. I move it into `faceCodeAt(string text, int index)`, which returns the two digits as a string or `null`. The explanatory comment about the `/00`–`/37` format moves with it into that method's doc.

Inside `faceCodeAt` I keep the evaluation order. `text[index] == '/'` is still tested before the length check, just as in the present condition. `CreateFace`'s comment still says callers keep `offset` below the length, and I leave that sentence where the call happens.

The range test becomes early returns on `c1 < '0' || c1 > '3' || c2 < '0' || c2 > '9'`. I considered `char.IsDigit`, but it accepts non-ASCII digits, so that would be a behaviour change; the explicit ranges stay. The `<= 37` limit becomes arithmetic on the two characters, `(c1 - '0') * 10 + (c2 - '0')`, instead of `int.Parse` on a two-character string. Once both characters are known ASCII digits, the two give the same number, so the allocation and parse are unnecessary.

Two examples. For `"/07"` the old condition sees `'0'` and `'7'`, gets 7, builds the regex `"/07"` and the sprite name `"chatEmoticon07"`. The new code gets `"07"` from `faceCodeAt`, then builds `"chatEmoticon" + code` and `new Regex("/" + code)`, which are the same two strings. For `"/38"`, `c1` is `'3'` and `c2` is `'8'`, so both range checks pass. The old `int.Parse` gives 38, which fails `<= 37`, and `CreateFace` returns false. The new code computes 38, `faceCodeAt` returns `null`, and `CreateFace` returns false. A string ending in `"/4"` fails the length check in both versions before either digit is read.

I keep the regex replace rather than splicing the string at `offset`. `Replace(drama.speak, "     ", 1)` replaces the first match in the whole string, not necessarily the one at `offset`. A splice would differ whenever an unprocessed copy of the same code sits earlier in the text. That might be worth changing, but it is a change in behaviour, not a cleanup, so the `Regex` import stays in use. Building the regex just before the replace instead of before `lastPrintedSize` changes nothing: constructing it has no side effects, and the pattern is the same.

In `word3` I leave the guarded block alone, including `NGUIText.ParseSymbol` and the `Substring(0, ++offset)` assignment. That text is overwritten right away by `showAll()`, so the assignment looks dead. But it advances `offset`, which a later `setText` in parsed mode resumes from. The `Substring` call could also throw, depending on how far `ParseSymbol` moved the index, and I do not want a tidy-up to quietly change whether that happens. Only the three finishing statements after the block become `showAll()`.

Callers see nothing new. The NPC talk popup sets `onOver`, calls `setType("horizontal")`, `isPlaying()`, `setText` and `setData(..., true)`, reads and writes `isEnd`, and clears `label.text`. All of those keep their names, signatures and results. The helpers are private, and `onOver` still receives `gameObject` on a normal finish and `null` on skip. `setData` still stops the previous line's audio before replacing `drama`, because `stopAudio()` is the first statement, where the guarded stop used to be. `OnDestroy` still stops the current line's audio.

A test for this should pin down that `onOver` fires exactly once with `gameObject` on the first `Update` after `setData`, in both horizontal and parsed mode, and that `onSkip` fires it with `null`. It should check that `isEnd` is already true when the callback runs. For faces, `setText("a/07b")` in parsed mode should produce one child sprite named for `"chatEmoticon07"` and a label text with five spaces where `/07` was. `"/38"`, `"/4"` and `"/a1"` should produce no sprite and leave the text untouched. `isPlaying()` should return false both before any `setData` and after `setData` with a drama that has no audio.

@@ -58,12 +58,8 @@
             // Number of frames of scrolling: (lines × 15 − label y) × delay / step. With 4 lines,
             // y = -200, delay 3 and step 4, this gives (60 + 200) × 3 / 4 = 195.
             count = (int)(drama.speak.Split('\n').Length*30/2 - label.transform.localPosition.y) * delay / step;
-            label.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        }
-        else
-        {
-            label.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        }
+        }
+        label.transform.localScale = new Vector3(1.1f, 1.1f, 1);
     }
 
     /// <summary>
@@ -92,8 +88,7 @@
     /// </summary>
     public void setData(DramaVO data,bool isParse = true)
     {
-        if (drama != null && drama.audio != null)
-            AudioManager.stop(drama.audio);
+        stopAudio();
 
         this.drama = data;
         this.isEnd = false;
@@ -115,13 +110,7 @@
 
     public bool isPlaying()
     {
-        if (drama != null && drama.audio != null)
-        {
-            return AudioManager.isPlaying(drama.audio);
-        }
-        else
-            return false;
-
+        return hasAudio() && AudioManager.isPlaying(drama.audio);
     }
 
     /// <summary>
@@ -130,14 +119,7 @@
     public void setType(string t)
     {
         type = t;
-        if (type == HORIZONTAL)
-        {
-            delay = 2;
-        }
-        else
-        {
-            delay = 3;
-        }
+        delay = type == HORIZONTAL ? 2 : 3;
     }
 
     void onClick(GameObject g)
@@ -150,9 +132,7 @@
     /// </summary>
     void onSkip(GameObject g)
     {
-        isEnd = true;
-        if(onOver != null)
-            onOver(null);
+        finish(null);
     }
 
     void Update()
@@ -183,21 +163,14 @@
             if (count >= 0)
                 label.transform.localPosition = new Vector3(0, label.transform.localPosition.y + step, 0);
             else
-            {
-                isEnd = true;
-                if(onOver != null)
-                    onOver(gameObject);
-            }
+                finish(gameObject);
         }
         count--;
     }
 
     void word2()
     {
-        label.text = drama.speak;
-        isEnd = true;
-        if(onOver != null)
-            onOver(gameObject);
+        showAll();
     }
 
 	private void word3() {
@@ -208,60 +181,97 @@
             NGUIText.ParseSymbol(drama.speak, ref offset);
             label.text = drama.speak.Substring(0, ++offset);
         }
+        showAll();
+	}
+
+    /// <summary>
+    /// Shows the whole line at once and finishes it.
+    /// </summary>
+    private void showAll()
+    {
         label.text = drama.speak;
+        finish(gameObject);
+    }
+
+    private bool CreateFace()
+    {
+        if (face == null)
+        {
+            face = UICreate.createGameObject(label.gameObject,0,0,0);
+            face.name = "face";
+        }
+        // Callers keep offset below the length.
+        string code = faceCodeAt(drama.speak, offset);
+        if (code == null)
+            return false;
+
+        Vector2 ad = label.lastPrintedSize(drama.speak.Substring(0, offset));
+        UISprite bq = UICreate.createUISprite(face, "chatEmoticon" + code, 0,0, null, MyUISettings.atlas2);
+        bq.SetDimensions(25, 25);
+        bq.depth = 2;
+        bq.pivot = UIWidget.Pivot.Left;
+        // The icon is placed at the end of the text printed before the code. It is lowered
+        // for lines after the first.
+        bq.transform.localPosition = new Vector3(ad.x, ad.y == 0? 5: 23 - ad.y, 0);
+
+        // Only the first match is replaced. Five spaces reserve room for the 25 px icon so
+        // later text does not overlap it.
+        drama.speak = new Regex("/" + code).Replace(drama.speak, "     ",1);
+        offset += 3;
+        return true;
+    }
+
+    /// <summary>
+    /// A code is '/' followed by two digits from 00 to 37; for example "/07" shows
+    /// "chatEmoticon07". Returns the two digits of the code starting at index, or null if there is
+    /// none. The index + 3 check ensures both digits exist. index must be below the length.
+    /// </summary>
+    private string faceCodeAt(string text, int index)
+    {
+        if (text[index] != '/' || index + 3 > text.Length)
+            return null;
+        char c1 = text[index + 1];
+        char c2 = text[index + 2];
+        if (c1 < '0' || c1 > '3' || c2 < '0' || c2 > '9')
+            return null;
+        if ((c1 - '0') * 10 + (c2 - '0') > 37)
+            return null;
+        return c1.ToString() + c2;
+    }
+
+    private void ParseFace()
+    {
+        // Scans from the current offset and leaves offset at the end of the text.
+        for (; offset < drama.speak.Length;offset++)
+        {
+            CreateFace();
+        }
+    }
+
+    void OnDestroy()
+    {
+        stopAudio();
+    }
+
+    private bool hasAudio()
+    {
+        return drama != null && drama.audio != null;
+    }
+
+    private void stopAudio()
+    {
+        if (hasAudio())
+            AudioManager.stop(drama.audio);
+    }
+
+    /// <summary>
+    /// Marks the line as finished, then notifies onOver. A normal finish passes gameObject, a skip
+    /// passes null.
+    /// </summary>
+    private void finish(GameObject sender)
+    {
         isEnd = true;
         if (onOver != null)
-            onOver(gameObject);
-	}
-
-    private bool CreateFace()
-    {
-        if (face == null)
-        {
-            face = UICreate.createGameObject(label.gameObject,0,0,0);
-            face.name = "face";
-        }
-        // A code is '/' followed by two digits from 00 to 37; for example "/07" shows
-        // "chatEmoticon07". The offset + 3 check ensures both digits exist. Callers keep offset
-        // below the length.
-        if (drama.speak[offset] == '/' && offset + 3 <= drama.speak.Length)
-        {
-            char c1 = drama.speak[offset + 1];
-            char c2 = drama.speak[offset + 2];
-            if (c1 >= '0' && c1 <= '3' && c2 >= '0' && c2 <= '9' && int.Parse(c1.ToString()+c2.ToString()) <= 37)
-            {
-                Regex regex = new Regex("/" + c1 + c2);
-                Vector2 ad = label.lastPrintedSize(drama.speak.Substring(0, offset));
-                UISprite bq = UICreate.createUISprite(face, "chatEmoticon" + c1 + c2, 0,0, null, MyUISettings.atlas2);
-                bq.SetDimensions(25, 25);
-                bq.depth = 2;
-                bq.pivot = UIWidget.Pivot.Left;
-                // The icon is placed at the end of the text printed before the code. It is lowered
-                // for lines after the first.
-                bq.transform.localPosition = new Vector3(ad.x, ad.y == 0? 5: 23 - ad.y, 0);
-
-                // Only the first match is replaced. Five spaces reserve room for the 25 px icon so
-                // later text does not overlap it.
-                drama.speak = regex.Replace(drama.speak, "     ",1);
-                offset += 3;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private void ParseFace()
-    {
-        // Scans from the current offset and leaves offset at the end of the text.
-        for (; offset < drama.speak.Length;offset++)
-        {
-            CreateFace();
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (drama != null && drama.audio != null)
-            AudioManager.stop(drama.audio);
+            onOver(sender);
     }
 }
